A session opened from app.config can only use a standard Teamcenter-style logon with an explicit user and password. Sites that sign in with Windows accounts have to pass the logon values in code. Let appSettings choose the kind of logon through an optional `logonType` key, `Standard` or `Windows` in any letter case, with any other value rejected by a clear error. For Windows, `user`, `password` and an optional `domain` may be absent or blank, meaning they are not supplied. Configurations without `logonType`, and sessions opened with explicit arguments, must behave as they do now.

The configuration path is tied to one kind of logon. `TcLogonDataFromAppConfig` hands `server`, `user` and `password` to the base constructor through `GetConfigField`, which throws when a key is missing. The provider that consumes the data, `SessionFromTcLogon`, then calls `tcapi.Logon` with `LOGONTYPE.LOGONTYPE_Standard` written into its lambda. Nothing in appSettings can influence that choice.

The capability itself already exists next door. `SessionFromWindowsLogon` calls the same `Logon` method with `LOGONTYPE.LOGONTYPE_Windows`, and passes the domain as an additional argument. So this is not about teaching the code a new logon, only about letting configuration reach one it already performs.

The obvious design is a sibling class, a `WindowsLogonData` that reads its values from app.config. I decide against it because of how the configured session is opened: the API entry point constructs `new TcLogonDataFromAppConfig()` directly and gives it to `BpaSessionFactory`. A second class would do nothing until that entry point learned to read configuration and pick between two types. The kind of logon is itself a configured value, so the class that reads the configuration is the right place to decide it.

Switching `Provider` to `SessionFromWindowsLogon` when Windows is configured looks tempting too, but it does not hold together. That provider's constructor takes a `WindowsLogonData`, while `RegisterAs` on the app.config class reports `TcLogonData`. Whatever resolves the provider would probably find no `WindowsLogonData` to give it. Keeping the provider and the registered type as they are, and letting the data carry the logon type, avoids that mismatch.

So `TcLogonData` gains a `LogonType` and a `Domain`. Its public constructor keeps its signature, including the default for `noAutoReconnectUi`, and forwards to a protected constructor with the standard type and a null domain. Callers that pass server, user and password therefore still describe a standard logon. The protected constructor keeps the server check, so an empty server is still refused with the same exception and parameter name.

With the logon type variable, `SessionFromTcLogon` needs the same call that `SessionFromWindowsLogon` makes. Both lambdas already do the same three things: log on, cast to `TCAPISession`, set `NoAutoReconnectUI`. Rather than put a branch with a third copy into the first provider, I move those steps into one protected static method on the base class, and both providers call it. The cast still happens before the flag is set, so a result of another type still fails at the same point.

One detail of the shared call deserves care. The standard logon currently leaves the domain argument out altogether, while the shared method always supplies it. A null domain goes through `ValueOrTypeMissing` and becomes `Type.Missing`, which is what the compiler normally fills in for an omitted optional object argument on a COM signature. The two should be equivalent, though it is worth checking against the interop declaration that this parameter carries no other default.

On the configuration side, the logon type has to be known before the credentials are read, because it decides whether they are mandatory. A private constructor taking the logon type lets the public parameterless one read `logonType` once and reuse it. A missing or blank `logonType` means standard, so a configuration that has never heard of the key takes the same path as before. For standard, `user` and `password` still go through `GetConfigField`, with its exception for a missing key and its acceptance of an empty string.

For Windows the credentials are optional, in line with the entry point that takes explicit values, where user, password and domain all default to null. I treat a blank value as absent there. Someone who wants the current Windows account is likely to leave the existing `user` and `password` keys in place with empty values, and sending empty strings would be a different request from omitting the arguments. This applies only to Windows logons, so an empty user in a standard configuration is still passed on unchanged.

An unrecognised `logonType` must not fall back quietly. `GetOptionalBoolConfigField` does return its default for a value it cannot parse, but that concerns a user interface flag. Here a typo such as `Window` would turn into a standard logon with perhaps no credentials, and the resulting error would mention a missing user rather than the wrong key. I throw an `ApplicationException`, the type already used for configuration faults, naming the accepted values and the one found. The comparison ignores case but does not trim, so surrounding spaces count as an error.

The `domain` key is read only for a Windows logon. A standard configuration that happens to contain a `domain` entry for some other purpose currently has it ignored, and I want that to remain so. Passing it along regardless would alter the arguments of a logon that works today, for no benefit.

Take a configuration with `server` set to `tcsrv`, `logonType` set to `Windows`, and no `user` or `password`. At present `logonType` is never looked at, and construction throws an `ApplicationException` reading `user is missing in app.config`. Afterwards the data holds `LOGONTYPE_Windows`, server `tcsrv` and null for user, password and domain, and the logon call receives `Type.Missing` for those three. With `domain` set to `PLANT`, that string is passed as the last argument instead.

Now take `server` as `tcsrv`, `user` as `admin`, `password` as an empty string and no `logonType`. Both before and after, the logon is `LOGONTYPE_Standard` with `admin` and an empty string, since the empty value passes the null check in `GetConfigField` and `ValueOrTypeMissing` replaces only null. Removing the `user` key from that configuration still produces the missing-key exception.

Tests should pin the arguments that reach `ITCAPI.Logon`, since that is where a mistake would show. The useful cases are no `logonType`, `windows` in lower case with blank credentials, Windows with user and domain filled in, a standard configuration with a stray `domain`, and an unknown value that must throw. A check that `NoAutoReconnectUI` reaches the session for both providers would cover the shared method, and one that `RegisterAs` is still `TcLogonData` under Windows would guard the reason this design works without touching the entry point.

@@ -3,7 +3,8 @@
  * it. Each provider passes its base a factory that logs on and sets the auto-reconnect UI flag.
  * The base class only runs that factory inside GetSession, and wraps the result in a
  * DomainSession. As a result, every GetSession call performs a new logon. Logon values come from
- * constructor arguments or from app.config.
+ * constructor arguments or from app.config, where the optional logonType key selects a standard
+ * or a Windows logon.
  */
 using System;
 using System.Configuration;
@@ -30,26 +31,40 @@
 		/// optional argument as omitted rather than as a null string.
 		/// </summary>
 		protected static object ValueOrTypeMissing(string value) => value ?? Type.Missing;
+
+		/// <summary>
+		/// Logs on with the given logon type and sets the auto-reconnect UI flag. A standard logon
+		/// has no domain and passes null for it.
+		/// </summary>
+		protected static ITCAPISession LogOn(ITCAPI tcapi, LOGONTYPE logonType, string server,
+			string user, string password, string domain, bool noAutoReconnectUI)
+		{
+			// The logon result is cast to the concrete TCAPISession before NoAutoReconnectUI is
+			// set. The cast throws if Logon returns any other type.
+			var session = (TCAPISession) tcapi.Logon(logonType, server,
+				ValueOrTypeMissing(user),
+				ValueOrTypeMissing(password),
+				ValueOrTypeMissing(domain));
+			session.NoAutoReconnectUI = noAutoReconnectUI;
+			return session;
+		}
 	}
 
 	class SessionFromTcLogon : SessionFromTcapi, ITcapiSessionProvider
 	{
 		public SessionFromTcLogon(ITCAPI tcapi, TcLogonData data) : base(tcapi, () =>
-		{
-			// The logon result is cast to the concrete TCAPISession before NoAutoReconnectUI is
-			// set. The cast throws if Logon returns any other type.
-			var session = (TCAPISession) tcapi.Logon(LOGONTYPE.LOGONTYPE_Standard, 
-				data.Server, 
-				ValueOrTypeMissing(data.User), 
-				ValueOrTypeMissing(data.Password));
-			session.NoAutoReconnectUI = data.NoAutoReconnectUI;
-			return session;
-		})
+			LogOn(tcapi, data.LogonType, data.Server, data.User, data.Password, data.Domain, data.NoAutoReconnectUI))
 		{}
 	}
 	class TcLogonData : FullDataBase, ITcapiSessionProviderInfo, ITcapiSessionData, ITcServerAddress
 	{
-		public TcLogonData(string server, string user, string password, bool noAutoReconnectUi = true)
+		public TcLogonData(string server, string user, string password, bool noAutoReconnectUi = true) :
+			this(LOGONTYPE.LOGONTYPE_Standard, server, user, password, null, noAutoReconnectUi)
+		{}
+		/// <summary>
+		/// Lets a derived class choose the logon type. The domain only matters for a Windows logon.
+		/// </summary>
+		protected TcLogonData(LOGONTYPE logonType, string server, string user, string password, string domain, bool noAutoReconnectUi)
 		{
 			// Only the server is validated. A null user or password is later sent as Type.Missing,
 			// while an empty string is passed as is.
@@ -57,12 +72,20 @@
 			Server		= server;
 			User		= user;
 			Password	= password;
+			Domain		= domain;
+			LogonType	= logonType;
 			NoAutoReconnectUI	= noAutoReconnectUi;
 		}
 		public bool NoAutoReconnectUI { get; }
 		public string Server { get; }
 		public string User { get; }
 		public string Password { get; }
+		/// <summary>
+		/// Null unless a Windows logon with an explicit domain is wanted.
+		/// </summary>
+		public string Domain { get; }
+		public LOGONTYPE LogonType { get; }
+		// The same provider serves both logon types, because it takes the type from this data.
 		public Type Provider => typeof(SessionFromTcLogon);
 		public virtual Type RegisterAs => GetType();
 		public bool IsTksxSession => false;
@@ -71,11 +94,20 @@
 	class TcLogonDataFromAppConfig : TcLogonData
 	{
 		/// <summary>
-		/// The server, user and password keys must be present in appSettings, or construction
-		/// throws ApplicationException. noAutoReconnectUI falls back to true.
+		/// The optional logonType key is Standard (the default) or Windows. The server key must be
+		/// present in appSettings, and for a standard logon also user and password, or construction
+		/// throws ApplicationException. For a Windows logon user, password and domain are optional.
+		/// noAutoReconnectUI falls back to true.
 		/// </summary>
-		public TcLogonDataFromAppConfig() :
-			base(GetConfigField("server"), GetConfigField("user"), GetConfigField("password"), GetOptionalBoolConfigField("noAutoReconnectUI", true))
+		public TcLogonDataFromAppConfig() : this(GetLogonType())
+		{}
+		private TcLogonDataFromAppConfig(LOGONTYPE logonType) :
+			base(logonType,
+				GetConfigField("server"),
+				GetCredentialField("user", logonType),
+				GetCredentialField("password", logonType),
+				logonType == LOGONTYPE.LOGONTYPE_Windows ? GetOptionalConfigField("domain") : null,
+				GetOptionalBoolConfigField("noAutoReconnectUI", true))
 		{}
 		/// <summary>
 		/// Reports the base TcLogonData type, not this runtime type, as the registration type.
@@ -91,6 +123,22 @@
 			if (bool.TryParse(val, out var b)) return b;
 			return defaultValue;
 		}
+		static LOGONTYPE GetLogonType()
+		{
+			var val = GetOptionalConfigField("logonType");
+			if (val == null || val.Equals("Standard", StringComparison.OrdinalIgnoreCase)) return LOGONTYPE.LOGONTYPE_Standard;
+			if (val.Equals("Windows", StringComparison.OrdinalIgnoreCase)) return LOGONTYPE.LOGONTYPE_Windows;
+			// A mistyped value must not silently become a standard logon.
+			throw new ApplicationException("logonType in app.config must be Standard or Windows, but is " + val);
+		}
+		static string GetCredentialField(string fieldName, LOGONTYPE logonType) =>
+			logonType == LOGONTYPE.LOGONTYPE_Windows ? GetOptionalConfigField(fieldName) : GetConfigField(fieldName);
+		static string GetOptionalConfigField(string fieldName)
+		{
+			// A blank value counts as absent, so it reaches Logon as an omitted argument.
+			var val = ConfigurationManager.AppSettings.Get(fieldName);
+			return string.IsNullOrEmpty(val) ? null : val;
+		}
 		static string GetConfigField(string fieldName)
 		{
 			var val = ConfigurationManager.AppSettings.Get(fieldName);
@@ -104,14 +152,7 @@
 	class SessionFromWindowsLogon : SessionFromTcapi, ITcapiSessionProvider
 	{
 		public SessionFromWindowsLogon(ITCAPI tcapi, WindowsLogonData data) : base(tcapi, () =>
-		{
-			var session = (TCAPISession) tcapi.Logon(LOGONTYPE.LOGONTYPE_Windows, data.Server, 
-				ValueOrTypeMissing(data.User), 
-				ValueOrTypeMissing(data.Password), 
-				ValueOrTypeMissing(data.Domain));
-			session.NoAutoReconnectUI = data.NoAutoReconnectUI;
-			return session;
-		})
+			LogOn(tcapi, LOGONTYPE.LOGONTYPE_Windows, data.Server, data.User, data.Password, data.Domain, data.NoAutoReconnectUI))
 		{}
 	}
 	class WindowsLogonData : FullDataBase, ITcapiSessionProviderInfo, ITcapiSessionData, ITcServerAddress
